The check window decides twice, in two places, whether a click or a close attempt should cancel the running check, and the two copies already differ. Pressing the button mid-run disables it. A close attempt mid-run leaves it enabled as a live "cancel" button, even though cancellation is already under way. Pruefen also buries the actual run between progress and result display code. Both paths should go through one cancel request and leave the window in the same state, and the run method should read as start, run, show, finish. Visible texts and results stay the same.

Today the cancel decision is written out twice in the constructor. The button's Click handler checks `_laeuft`. If a run is active it calls `_abbruch.Cancel()` and sets `Knopf.IsEnabled = false`, so the request cannot repeat. Otherwise it closes. The Closing handler also checks `_laeuft`. If a run is active it sets `e.Cancel`, calls `_abbruch.Cancel()` and sets `_schliessen`, but it never touches the button. Both handlers express the same idea: while a run is active, a request to stop only cancels. They differ only by accident.

That difference shows up in the UI. Say the user closes the window while the check is running. The window stays open, cancellation is requested and `_schliessen` is true, but the button still says "abbrechen" and is enabled. Clicking it cancels an already cancelled token and only then disables itself. The comment in the Click handler explains why the button is disabled, and that reason applies just as much to a close attempt.

I want a single private method that holds the request. It returns false when no run is active. Otherwise it cancels `_abbruch`, disables `Knopf` and returns true. The Click handler becomes "if the request was not taken, close". Closing becomes "if the request was taken, keep the window open and remember the close". The disable-button comment moves into that method's summary, because it now explains both callers.

I considered replacing `_laeuft` and `_schliessen` with one state value, or deriving "running" from `_lauf` not being completed. The second idea breaks the design. `_laeuft` is set false in the finally block while `_lauf` is still incomplete, and the final `if (_schliessen) Close();` relies on exactly that to pass the Closing handler. A state enum would touch every transition for little gain. Keeping the two flags and removing the duplicated decision is the smaller, safer simplification.

The second half of the tidy-up is inside Pruefen. The `Progress<KernFortschritt>` lambda updates `Balken` and `StatusText`, and it can become a method passed as a method group. `Progress<T>` accepts an `Action<T>`, and the comment about posting to the captured context stays true because the Progress object is still created there. After the background run, the block that sets `Balken.Value = 1` and picks between the green success line and the red error count with the `FehlerListe` is pure display. It moves into a method taking the report. What remains in the try block is the token, the background open-and-check and one call that shows the report. The catch, finally and trailing close stay as they are.

The extracted display method takes the report as a parameter rather than reading the `Bericht` property. That keeps it honest about its input and avoids nullable juggling. At the call site, `Bericht` has just been assigned from the non-null result of `Task.Run`, so passing it is clean. The call stays inside the try block, so any exception from showing the result is still caught and reported through `Anbindung.FehlerText` exactly as before.

Two examples. A report with no errors, 3 packages and 12 blocks gives `Melden(Sprache.T("pruefen_ok", 3, 12), "Farbe.gruen")` and a full bar, both before and after. A report with two errors gives `"pruefen_fehler"` with 2 in red and the two error lines joined by newlines in a visible `FehlerListe`, also unchanged. A close attempt mid-run today leaves `Knopf.IsEnabled` true. With the shared request it is false, and the finally block re-enables it as "schliessen" just before Pruefen closes the window because `_schliessen` is set.

Some edge cases. A close attempt after the button was already pressed cancels a cancelled source again, which is a no-op, disables an already disabled button and sets `_schliessen`, so the window still closes after the run. Before Opened fires, `_laeuft` is false, so both handlers fall through as they do today. After the run, the request returns false, so the button closes and the final `Close()` from Pruefen passes. The design-time constructor's throwing delegate is unaffected.

The `_laeuft` field summary says it decides whether the button and Closing cancel or close. That stays true, but it now does so through the shared method, so I reword the summary to say where it is read. No public member changes: `PruefenAsync`, `Bericht` and `Status` keep their signatures and meaning. The main window still constructs the dialog with name, target and opener and shows it modally.

A test should pin the newly aligned behaviour. Start the check with an opener that waits on the token, request a close, and assert that the window is still open and `Knopf` is disabled. Then let the run finish and assert that the status reads the cancelled text and the window has closed. Existing expectations on `Status` and `Bericht` for successful and failing reports should keep passing unchanged.

@@ -21,8 +21,8 @@
     private readonly Func<CancellationToken, Task<Archiv>> _oeffnen;
     private readonly CancellationTokenSource _abbruch = new();
     /// <summary>
-    /// True from the start of Pruefen until its finally block, so it decides whether the button and
-    /// Closing cancel or close.
+    /// True from the start of Pruefen until its finally block; AbbruchAnfordern reads it so the
+    /// button and Closing both cancel or close by the same rule.
     /// </summary>
     private bool _laeuft;
     /// <summary>
@@ -46,14 +46,7 @@
         Knopf.Content = Sprache.T("abbrechen");
         Knopf.Click += (_, _) =>
         {
-            if (_laeuft)
-            {
-                _abbruch.Cancel();
-                // Disabled so the request cannot repeat; the finally block re-enables it as the
-                // close button.
-                Knopf.IsEnabled = false;
-            }
-            else Close();
+            if (!AbbruchAnfordern()) Close();
         };
         Opened += async (_, _) => await PruefenAsync();
         // Erst schließen, wenn die Prüfung wirklich zu Ende ist.
@@ -61,7 +54,7 @@
         {
             // Keeping the window open lets Pruefen leave its catch and finally first. Its final
             // Close then passes, because _laeuft is false by then.
-            if (_laeuft) { e.Cancel = true; _abbruch.Cancel(); _schliessen = true; }
+            if (AbbruchAnfordern()) { e.Cancel = true; _schliessen = true; }
         };
     }
 
@@ -79,12 +72,7 @@
         StatusText.Text = Sprache.T("wh_laden");
         // Progress posts its callbacks to the context captured here, so the background run can
         // update the controls safely.
-        var fortschritt = new Progress<KernFortschritt>(f =>
-        {
-            Balken.Value = f.Anteil;
-            StatusText.Text = Sprache.T("pruefen_laeuft", f.Dateien, f.DateienGesamt,
-                                        Anbindung.Groesse(f.Bytes), Anbindung.Groesse(f.BytesGesamt));
-        });
+        var fortschritt = new Progress<KernFortschritt>(FortschrittZeigen);
         try
         {
             var token = _abbruch.Token;
@@ -94,18 +82,7 @@
                 var archiv = await _oeffnen(token);
                 return await archiv.PruefenAsync(fortschritt, token);
             });
-            // Forces a full bar even if the last progress report was below 1.
-            Balken.Value = 1;
-            if (Bericht.Fehler.Count == 0)
-            {
-                Melden(Sprache.T("pruefen_ok", Bericht.Pakete, Bericht.Bloecke), "Farbe.gruen");
-            }
-            else
-            {
-                Melden(Sprache.T("pruefen_fehler", Bericht.Fehler.Count), "Farbe.rot");
-                FehlerListe.Text = string.Join("\n", Bericht.Fehler);
-                FehlerListe.IsVisible = true;
-            }
+            BerichtZeigen(Bericht);
         }
         catch (OperationCanceledException) { Melden(Sprache.T("ergebnis_abgebrochen"), "Farbe.grau"); }
         catch (Exception e) { Melden(Anbindung.FehlerText(e), "Farbe.rot"); }
@@ -119,6 +96,42 @@
         if (_schliessen) Close();
     }
 
+    /// <summary>
+    /// Requests cancellation while a run is active and disables the button so the request cannot
+    /// repeat; the finally block of Pruefen re-enables it as the close button. Returns whether a
+    /// run was active, in which case the window must stay open.
+    /// </summary>
+    private bool AbbruchAnfordern()
+    {
+        if (!_laeuft) return false;
+        _abbruch.Cancel();
+        Knopf.IsEnabled = false;
+        return true;
+    }
+
+    private void FortschrittZeigen(KernFortschritt f)
+    {
+        Balken.Value = f.Anteil;
+        StatusText.Text = Sprache.T("pruefen_laeuft", f.Dateien, f.DateienGesamt,
+                                    Anbindung.Groesse(f.Bytes), Anbindung.Groesse(f.BytesGesamt));
+    }
+
+    private void BerichtZeigen(PruefBericht bericht)
+    {
+        // Forces a full bar even if the last progress report was below 1.
+        Balken.Value = 1;
+        if (bericht.Fehler.Count == 0)
+        {
+            Melden(Sprache.T("pruefen_ok", bericht.Pakete, bericht.Bloecke), "Farbe.gruen");
+        }
+        else
+        {
+            Melden(Sprache.T("pruefen_fehler", bericht.Fehler.Count), "Farbe.rot");
+            FehlerListe.Text = string.Join("\n", bericht.Fehler);
+            FehlerListe.IsVisible = true;
+        }
+    }
+
     private void Melden(string text, string farbe)
     {
         StatusText.Text = text;
